A book entry opens its detail view on any click, even when the press was really the start of a scroll. Each entry forwards its drags to the list so the grid can be scrolled by grabbing a portrait. But the entry keeps no record of how far the finger travelled. A flick that starts and ends on an owned hero can therefore scroll the list and then pop up that hero's details. The entry should offer a tolerance, settable from the inspector, beyond which a dragged press no longer counts as a click. Leaving it at zero should keep today's behaviour.

Today the token does two separate things with input. OnDrag hands each Delta to m_DragFunc when the owner has set one, and the owner points that at the list's Drag so portraits act as scroll handles. BtnClick checks that m_AdventurerBook is set and that m_HeroBookData is not null, then calls DetailOpen. Nothing links the two: BtnClick cannot tell whether the press that led to it sat still or swept across half the grid.

That gap is the whole problem. How NGUI decides whether to deliver a click after a drag depends on its version and on the camera's thresholds. I would rather not rely on that from this class, which knows exactly when it is being used as a scroll handle. The entry receives every drag delta for its own press, so it is the natural place to measure the gesture.

I want an opt-in tolerance. A public float, m_ClickDragTolerance, shows up in the inspector next to the sprite references, so the prefab can carry a value without the owner changing. A private m_DragDistance stores the total length of the deltas since the press began. BtnClick returns early when the tolerance is positive and the distance is strictly greater than it. With a tolerance of zero or less the new test never fires, so an unconfigured token behaves exactly as it does now.

Another approach the code suggests is the unused m_PressFunc and its Press delegate. I could raise a press callback and let the owner do the bookkeeping. But that delegate takes hero data and a HeroSet, which say nothing about dragging, and other code may already depend on its shape. Pushing the logic out to the owner would also mean every owner repeats it. Keeping it inside the token leaves the delegate untouched and keeps the rule next to BtnClick, which it guards.

The distance has to be reset at the right moment. NGUI sends OnPress(true) when a touch goes down, so a new OnPress handler zeroes m_DragDistance on the down event. It ignores the up event, because the click arrives after the release and must still see the distance from that gesture. OnRelease stays as it is and only forwards to m_ReleaseFunc. SetData also zeroes the distance, since the grid probably reuses tokens and a value left over from the previous hero should not block the first tap on the new one.

Accumulation goes in OnDrag before the m_DragFunc test, not inside it. That way the click guard works even when no drag callback is assigned, for example in a scene where the token is not inside a scrolling list. The forwarding is unchanged: the same Delta reaches m_DragFunc only when it is non-null. I will update the comment above OnDrag, which says drag input is simply dropped without a callback. That stays true for forwarding but not for measurement.

I am choosing path length, the sum of each Delta.magnitude, over net displacement between press and release. A user who drags down to scroll and then back up has clearly made a scroll gesture even if the finger ends near where it started. Net displacement would treat that as a tap and open the details, which is the behaviour this option exists to stop. Path length also costs nothing extra: there is no start position to remember, only one float to add to.

The units are whatever NGUI puts in the drag delta, probably screen pixels. I will describe the tolerance as measured in those deltas rather than promise a physical size. A value around ten lets a slightly shaky tap through and still swallows a deliberate flick. The right number is a tuning choice for the prefab, and the field's doc comment gives that example.

An example with a tolerance of 10. A press followed by deltas of (4,3) and (6,8) adds up to 5 + 10 = 15, which is more than 10, so BtnClick returns before DetailOpen and the list has simply scrolled. Under the present lines the same gesture on an owned hero calls DetailOpen(m_HeroData, m_HeroBookData). A press with one delta of (3,4) adds up to exactly 5, under the limit, so the detail view opens as it does today.

A second example covers the boundary and the off state. With a tolerance of 15 and the same 15-unit gesture, the comparison is strictly greater-than, so 15 is not past the limit and the click goes through. With the tolerance left at 0, any distance at all still opens the details, because the guard first requires the tolerance to be positive. A negative value entered in the inspector behaves like zero instead of blocking every click.

The ordering in BtnClick matters slightly. The m_AdventurerBook null check stays first and the drag guard comes next. The existing rule that unknown entries ignore clicks stays after both, with its comment intact. A dragged press on an unknown hero was already ignored, so the new guard changes nothing there. It only affects owned heroes, which are the ones that could open a detail view at all. The file header describes a click as opening the detail view, so I will add that this happens unless the press was dragged beyond the tolerance.

For the callers this is compatible. AdventurerBook still builds tokens from the prefab, assigns m_AdventurerBook, m_DragFunc and m_ReleaseFunc, and calls SetData with the same three arguments. No public member is renamed and the delegates keep their signatures. Lookups that enumerate tokens under the grid still find the same component type. ListDragDetection is a separate surface with its own empty OnDrag, and it does not need to know about click tolerance.

A test should pin down four things. With the default tolerance, a drag followed by a click on an owned token still opens the details. With a tolerance of 10, deltas totalling 15 suppress the click, while a lone (3,4) delta does not. A new OnPress(true) clears the count so the next tap works. SetData also clears it, so a token rebound to another hero starts fresh. Since the handlers are message methods, the test would probably send them through SendMessage on the token's GameObject and watch the owner's DetailOpen.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of an adventurer-book grid. SetData fills in the portrait, frame and number for
  * a hero and marks the entry as owned or unknown. The input handlers pass drags and releases on to
- * callbacks that the owner assigns, and a click opens the detail view. ListDragDetection holds an
+ * callbacks that the owner assigns, and a click opens the detail view unless the press was dragged
+ * further than m_ClickDragTolerance allows. ListDragDetection holds an
  * AdventurerBook reference and does nothing when dragged.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     TELRELIN.Network.Protocols.GameClient.GameServer.DB_HEROBOOK_DATA m_HeroBookData = null;
     _HERODATA_ m_HeroData = null;
+
+    /// <summary>
+    /// How far, in the drag deltas NGUI reports, a press may travel before its click no longer
+    /// opens the detail view. Zero or less keeps every click, as before. Example: 10 lets a
+    /// shaky tap of a few units through but swallows the click at the end of a list scroll.
+    /// </summary>
+    public float m_ClickDragTolerance = 0f;
+
+    /// <summary>
+    /// Total length of the drag deltas received since the last press began.
+    /// </summary>
+    float m_DragDistance = 0f;
 
     public AdventurerBook m_AdventurerBook = null;
     
@@ -67,6 +80,9 @@
         m_HeroData = heroData;
         m_HeroBookData = book;
 
+        // The token may be reused for another hero; a leftover drag must not block its first tap.
+        m_DragDistance = 0f;
+
         // A missing record shows a black silhouette with the question mark; a present record shows
         // the portrait untinted.
         if (book != null)
@@ -82,11 +98,26 @@
     }
 
     /// <summary>
+    /// A new press starts a new gesture, so the distance dragged so far is forgotten. The release
+    /// keeps it, because the click arrives after the release and still has to see it.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_DragDistance = 0f;
+        }
+    }
+
+    /// <summary>
     /// Drag and release input is forwarded only when the owner has assigned a callback; otherwise
-    /// it is dropped.
+    /// it is dropped. Drag deltas are always measured for the click tolerance.
     /// </summary>
     void OnDrag(Vector2 Delta)
     {
+        // Counted even without a callback so the click test works on its own.
+        m_DragDistance += Delta.magnitude;
+
         if (m_DragFunc != null)
         {
             m_DragFunc(Delta);
@@ -108,11 +139,25 @@
             return;
         }
 
+        // A press that turned into a list scroll is not a click on this entry.
+        if (DraggedPastTolerance())
+        {
+            return;
+        }
+
         // Only heroes with a book record open the detail view; unknown entries ignore clicks.
         if (m_HeroBookData != null)
         {
             m_AdventurerBook.DetailOpen(m_HeroData, m_HeroBookData);
         }
+    }
+
+    /// <summary>
+    /// True when a positive tolerance is set and the current press has travelled strictly further.
+    /// </summary>
+    bool DraggedPastTolerance()
+    {
+        return m_ClickDragTolerance > 0f && m_DragDistance > m_ClickDragTolerance;
     }
 } // end of public class AdventurerBookToken
 
